Volume and graphics values sent to the system settings screen before its panel has been built are silently lost, so the sliders and percent texts can open on something other than what the game last asked for. Please make the screen remember the latest game volume, effects volume and graphics values it receives in that period, percent texts included, and show them when the panel is first built. Each remembered value should be used once only. Behaviour with a panel already built must not change, and early requests for the graphics tip should still be ignored.

The five value setters on GUISysSettings all have the same shape. Each checks that NormalUI is not null and then assigns fValue to one property of the wrapper: GameVolumeValue, EfxVolumeValue, GraphicsSliderValue, GameVolumePercent or EfxVolumePercent. When the wrapper does not exist the method simply ends. The value is stored nowhere, and the caller gets no sign that it went missing.

That situation is easy to reach, because the GUISysSettings object and its panel have different lifetimes. DynamicUI creates the object with a plain constructor call, while m_NormalUI starts as null and is only assigned in OnInitMainUI, after the check on m_UIObject. The settings event code fetches the object through SysSettingsUI and calls the percent and slider setters on it. Any such call that arrives between construction and the first successful init is therefore dropped.

Take SetGameVolumeSliderValue( 0.3f ) arriving before the panel is built. Under the present code the null check fails, 0.3f is discarded, and OnInitMainUI later creates the wrapper and switches to the Normal page without knowing about it. The slider shows whatever the wrapper or its prefab starts with. With the new code 0.3f goes into m_PendingGameVolume, and OnInitMainUI assigns it to GameVolumeValue right after the Normal page is shown.

The wrapper's constructor probably reads some saved settings itself, and I would check that before relying on this for every build. If it does, the two sources normally agree and applying the kept value is harmless. If they disagree, the kept value is the one the rest of the game explicitly pushed to this screen, so letting it win is what the request asks for.

The simplest fix to imagine is building the wrapper earlier, so that the setters always have a target. That does not work here, because SysSettingsNormalUI is constructed from m_strUIRoot after the m_UIObject check, so it depends on a loaded UI object. Making callers test NormalUI and retry later is no better, since every caller would then have to know when the screen is built. The screen is the one place that knows both the value and the moment the panel appears.

I keep each value in a nullable float and not in a plain float with a marker value. Zero is a legitimate volume: SetEfxVolumeSliderValue( 0f ) before init must open the effects slider at 0, which is different from no value having been set at all. With float?, the first case has HasValue true with a Value of 0, and the second has HasValue false. A marker such as -1 would work only as long as nobody ever passes it.

Only the latest value of each kind matters. If SetGraphicsSliderValue( 1f ) is followed by SetGraphicsSliderValue( 0.5f ) before init, the second call overwrites m_PendingGraphics and the panel receives 0.5f alone. With a built panel the slider would also end on 0.5f after those two calls, so the kept state matches the end result of live calls. A queue of calls would replay intermediate values for no benefit.

The slider value and the percent text need separate fields, even though the event code passes the same fValue to both. They are separate public setters that write separate wrapper properties, and a caller may set only one. If only SetGameVolumePercentText( 0.8f ) arrives early, the panel should receive GameVolumePercent and its slider should be left alone. Deriving one from the other would add a rule that the setters do not have today.

ApplyPendingValues assigns each percent text before its slider, which is the order the event code uses for both volumes. The order could matter if assigning a slider value raises a change callback that rewrites the percent text, as slider controls often do. Following the callers' order gives the same final state as live calls would. Such a callback may re-enter the setters, but m_NormalUI is already assigned by then, so those calls go straight to the wrapper and cannot leave anything pending.

Each field is cleared once it has been handed over. Without that, a later OnInitMainUI on the same object would push the old early value onto the new wrapper, overriding any change the player made in between. Once cleared, a second init finds nothing pending and leaves the wrapper exactly as its constructor set it up, as happens today.

I call ApplyPendingValues after SwitchSettingsType( ESysSettingsType.Normal ), so the values arrive when the normal panel has already been made visible. UI controls on inactive objects do not always refresh their visuals when a value is assigned, and this order avoids depending on that. If m_UIObject is null, OnInitMainUI returns before reaching this call, so the pending values survive and are used by the next init that does get a UI object.

ShowGraphicsSettingTip stays as it is on purpose. A tip is a reaction to something happening at that moment, and showing it when the player opens the settings screen some time later could be confusing. I add a comment there so the difference from its neighbours reads as a decision. Update also remains a no-op without a wrapper, because it has nothing to update.

One limit remains. The setters decide by whether NormalUI is null, so once a first panel has been built, a value goes to whatever wrapper the object holds, even if the screen has since been closed. That is the present behaviour, and clearing the wrapper on close would also change what readers of the public NormalUI property get. I leave that alone and only cover the period before the first panel exists. The file header and the comment at the early return both say that setters do nothing without a wrapper, so both need rewording.

A test should set all five values before init, run init with a UI object, and check that each wrapper property holds its value, with 0f among the inputs. It should also check that the last of two early calls wins, that an init without a UI object keeps the values for the following one, and that a second successful init does not replay them. A last case should call the setters with a built panel and confirm that nothing is left pending.

@@ -1,9 +1,11 @@
 /*
  * Drives the system settings screen. OnInitMainUI builds the SysSettingsNormalUI panel wrapper,
  * shows the normal page, shows or hides the four link buttons depending on
- * CommonDefines.IsSDKVersion, and writes the version label. The public setters and Update forward
- * to that wrapper, and each does nothing until it exists. OnFocus shows the shared chat widget
- * only while the chat UI is closed. OnDestroyUI asks SysSettingsLogic to close the screen.
+ * CommonDefines.IsSDKVersion, and writes the version label. SwitchSettingsType,
+ * ShowGraphicsSettingTip and Update forward to that wrapper, and each does nothing until it exists.
+ * The volume and graphics setters forward to it too, but a value set before it exists is kept and
+ * applied once when the wrapper is built. OnFocus shows the shared chat widget only while the chat
+ * UI is closed. OnDestroyUI asks SysSettingsLogic to close the screen.
  */
 using UnityEngine;
 
@@ -12,16 +14,28 @@
     private SysSettingsNormalUI m_NormalUI = null;
     private GameObject m_Main;
 
+    // Latest values received while m_NormalUI is still null. Null means that nothing was set, since
+    // 0 is a valid slider value. ApplyPendingValues hands them to the panel and clears them.
+    private float? m_PendingGameVolume = null;
+    private float? m_PendingEfxVolume = null;
+    private float? m_PendingGraphics = null;
+    private float? m_PendingGameVolumePercent = null;
+    private float? m_PendingEfxVolumePercent = null;
+
     public override void OnInitMainUI( AssetBundle AssetData )
     {
-        // If no UI object was loaded, init stops here and m_NormalUI stays null, so all the
-        // forwarding setters and Update become no-ops.
+        // If no UI object was loaded, init stops here and m_NormalUI stays null, so Update is a
+        // no-op and the volume and graphics setters keep their values for the next init that does
+        // get a UI object.
         if( null == m_UIObject )
             return;
 
         m_NormalUI = new SysSettingsNormalUI( m_strUIRoot );
 
         SwitchSettingsType( ESysSettingsType.Normal );
+
+        // The normal panel is visible now, so it can take the values that arrived too early.
+        ApplyPendingValues();
 
 		GameObject browserobj = GameObject.Find (m_strUIRoot + "/MainUI/RightArea/BtnGrid/AboutBtn");
 		GameObject  gamehelp= GameObject.Find (m_strUIRoot + "/MainUI/RightArea/BtnGrid/4HelpBtn");
@@ -61,6 +75,47 @@
 
     }
     
+    /// <summary>
+    /// Hands the values that were set before the panel existed to m_NormalUI. Each one is cleared
+    /// afterwards, so a later init does not bring an old value back. The percent text goes before
+    /// its slider, in the same order as SysSettingsEvent sets them.
+    /// </summary>
+    private void ApplyPendingValues()
+    {
+        if( null == m_NormalUI )
+            return;
+
+        if( m_PendingGameVolumePercent.HasValue )
+        {
+            m_NormalUI.GameVolumePercent = m_PendingGameVolumePercent.Value;
+            m_PendingGameVolumePercent = null;
+        }
+
+        if( m_PendingGameVolume.HasValue )
+        {
+            m_NormalUI.GameVolumeValue = m_PendingGameVolume.Value;
+            m_PendingGameVolume = null;
+        }
+
+        if( m_PendingEfxVolumePercent.HasValue )
+        {
+            m_NormalUI.EfxVolumePercent = m_PendingEfxVolumePercent.Value;
+            m_PendingEfxVolumePercent = null;
+        }
+
+        if( m_PendingEfxVolume.HasValue )
+        {
+            m_NormalUI.EfxVolumeValue = m_PendingEfxVolume.Value;
+            m_PendingEfxVolume = null;
+        }
+
+        if( m_PendingGraphics.HasValue )
+        {
+            m_NormalUI.GraphicsSliderValue = m_PendingGraphics.Value;
+            m_PendingGraphics = null;
+        }
+    }
+
     public override void OnDestroyUI()
     {
         SysSettingsLogic.Instance.CloseSysUI();
@@ -114,36 +169,54 @@
             m_NormalUI.Visble( bShowNormalUI );
     }
 
+    /// <summary>
+    /// Sets the game volume slider. Like the other slider and percent setters below, it keeps the
+    /// latest value while there is no panel yet, and the panel gets that value when it is built.
+    /// </summary>
     public void SetGameVolumeSliderValue( float fValue )
     {
         if( null != NormalUI )
             NormalUI.GameVolumeValue = fValue;
+        else
+            m_PendingGameVolume = fValue;
     }
 
     public void SetEfxVolumeSliderValue( float fValue )
     {
         if( null != NormalUI )
             NormalUI.EfxVolumeValue = fValue;
+        else
+            m_PendingEfxVolume = fValue;
     }
 
     public void SetGraphicsSliderValue( float fValue )
     {
         if( null != NormalUI )
             NormalUI.GraphicsSliderValue = fValue;
+        else
+            m_PendingGraphics = fValue;
     }
 
     public void SetGameVolumePercentText( float fValue )
     {
         if( null != NormalUI )
             NormalUI.GameVolumePercent = fValue;
+        else
+            m_PendingGameVolumePercent = fValue;
     }
 
     public void SetEfxVolumePercentText( float fValue )
     {
         if( null != NormalUI )
             NormalUI.EfxVolumePercent = fValue;
-    }
-
+        else
+            m_PendingEfxVolumePercent = fValue;
+    }
+
+    /// <summary>
+    /// Shows or hides the graphics tip. A request made before the panel exists is dropped on
+    /// purpose, because the tip would otherwise appear long after its cause.
+    /// </summary>
     public void ShowGraphicsSettingTip( bool bShow )
     {
         if( null != NormalUI )
